A weapon requirement can be judged unmet when the weapon's stat equals the threshold in all but floating-point rounding, so a player whose reload or damage matches the number asked for can still fail it. Wherever a weapon stat is measured against a threshold, a difference that small should count as meeting it, with reload still better when lower. Stats that genuinely fall short must keep failing.

Check reads the upgraded stat into fStat and compares it with m_fValue directly: `<=` for Reload, `>=` for everything else. StatIsGreaterOrEqual spells out the same rule a second time for arbitrary values. Both comparisons are exact, and that is the weakness. The comment above the read says the stat is a cached result of CalcUpgradedStats, so it is a computed float, and it probably comes from a base value combined with upgrade amounts. The threshold is a float handed in separately. Two such numbers that are meant to be equal can easily land one float step apart.

Take a Reload threshold of 1.5 and a computed stat of 1.5000001, the next float up. Today `fStat <= m_fValue` is false, so the requirement is unmet, although both numbers normally print as 1.5. For Damage with a threshold of 250 and a stat of 249.99998, `fStat >= m_fValue` is false in the same way. This matters because the weapon details screen turns the recommendation text green only when Check succeeds, and the challenge code also acts on a false result. The player would see a target apparently reached and still be told otherwise.

I want the tolerance in one place, so Check should hand its comparison to StatIsGreaterOrEqual, which already knows that Reload runs the other way. Loosening only Check would leave the two rules disagreeing about the same pair of numbers. The jump to the upgrade screen probably relies on the helper to decide whether a threshold is reachable; that still has to be checked, but if so it should agree with Check on near-equal values too.

A fixed margin suits this poorly, because float spacing grows with the value and a reload time and a damage figure can be of quite different sizes. I scale the margin by the threshold's magnitude, at 0.00001 of it, and never let the scale drop below 1 so that small or zero thresholds still get a usable margin. For 1.5 the allowance is 0.000015, so 1.5000001 passes and 1.51 still fails. For 250 it is 0.0025, so 249.99998 passes and 249.9 still fails. Rounding to display precision instead would be too generous, since it would accept stats that are really short of the target. Math comes from System, so no further library is needed.

Tests should pin down both directions: a Reload stat a hair above its threshold is met and one clearly above is not, while a Damage stat a hair below is met and one clearly below is not. Exact equality and clearly better values must keep passing, including the documented 1.2 against 1.5 for Reload. A last case should confirm that Check and StatIsGreaterOrEqual give the same answer for the same stat and threshold. The helper's summary also needs to state the near-equal rule, as its result for such values changes for anyone calling it directly.

@@ -70,20 +70,8 @@
 		// Reads the cached upgraded stat, so the result reflects the last CalcUpgradedStats call.
 		float fStat = weapon.GetUpgradedStat(m_eStat);
 		
-		bool bRetv = false;
-		
-		if(m_eStat == EWeaponStat.Reload)
-		{
-			// reload is lower is better
-			
-			bRetv = fStat <= m_fValue;
-		}
-		else
-		{
-			bRetv = fStat >= m_fValue;
-		}
-		
-		return bRetv;
+		// Shares the comparison rule, including the reversed Reload and the rounding tolerance.
+		return StatIsGreaterOrEqual(m_eStat, fStat, m_fValue);
 	}
 	
 	public string GetRecommendationText()
@@ -179,17 +167,25 @@
 	}
 	
 	/// <summary>
-	/// Means "at least as good"; for Reload, 1.2 against 1.5 returns true.
+	/// Means "at least as good"; for Reload, 1.2 against 1.5 returns true. Values that differ
+	/// only by float rounding count as equal.
 	/// </summary>
 	public bool StatIsGreaterOrEqual(EWeaponStat eStat, float fA, float fB)
 	{
+		// Float spacing grows with the value, so the tolerance scales with the threshold fB.
+		// The scale never drops below 1, which keeps a usable margin for small thresholds.
+		const float fRelativeTolerance = 0.00001f;
+
+		float fTolerance = Math.Max(1.0f, Math.Abs(fB)) * fRelativeTolerance;
+
 		if(eStat == EWeaponStat.Reload)
 		{
-			return fA <= fB;
+			// reload is lower is better
+			return fA <= fB + fTolerance;
 		}
 		else
 		{
-			return fA >= fB;
+			return fA >= fB - fTolerance;
 		}
 	}
 
